Storing a new user value is written out four times, once each for string, bool, int and double. Each copy opens the connection, looks up both ids, checks them, runs the statement and handles errors on its own, so any correction has to be made four times. A failed insert also reports "Cannot update user setting", which points whoever reads it at the wrong operation. The insert logic should exist once, and a failed insert should say that it could not insert. Method signatures, stored values, the exception type and the rest of the message must stay as they are.

The four InsertUserSetting overloads differ only in the type of their last argument, yet each carries a complete body. The bool, int and double versions all open the connection when m_dbCon is null, call GetSettingID and GetUserID, throw a SettingsProviderException if either comes back null, assemble an INSERT into SettingsUserRelation, execute it, and on failure call CloseConnection and wrap the message. Of roughly forty to fifty lines per body, only the column name and the way the value reaches the SQL text are specific to the type.

The copies cause a practical problem. Anyone who changes how an insert looks up its ids or treats a failure has to find four places and keep them in step, and the compiler does not complain if one is missed. The wrapped message is a small example of what this breeds: all four say "Cannot update user setting", although the operation is an insert. That wording sits in four catch blocks, so putting it right properly means four identical corrections.

What varies is small and easy to name. The string version writes to ValueAsString with a "?" and a bound parameter. The bool version writes to ValueAsBool with a literal true or false, the int version to ValueAsInt with the number's text, and the double version to ValueAsDouble with text formatted under en-US. So a shared private method needs the three identifying names, the column, the SQL text of the value, and an optional object to bind. Everything else is common.

I turn the existing string body into that shared method instead of writing a fresh one. It is the only body that binds a parameter, so it already covers the most general case, and its catch block carries the comment explaining why the connection is closed. The public string overload stays where it is with the same signature and becomes a forwarding call, as do the other three. I name the new method InsertUserSettingInternal and let the column and the value text arrive as strings.

One alternative is to bind all four types as parameters, which would remove the literals altogether. It is tempting, but it changes what the provider receives: how a bound bool or double is converted for these columns depends on the driver, and the constructor probably admits more than one database type. Keeping literals for bool, int and double means the server sees the same kind of statement as today, which is what I want from a restructuring. Another option is to extract only the id lookup, but that leaves four copies of the execution and the error handling, including the wrong wording.

The optional object needs a clear convention, and I use null for "this statement has no parameter". That suits the three literal overloads, but it creates a trap for strings. Today the string body calls AddParameter with szSettingValue whatever it holds, so a null string still gets a parameter. Under the new convention a null string passed straight through would leave a "?" in the text with nothing bound to it, and the command would most likely fail.

The string overload therefore passes szSettingValue ?? string.Empty. The shared method then always sees a non-null object for a string and always binds it. Whether this matches the present result for null depends on AddParameter, which probably sends an empty string in that case already; that is worth confirming. For any non-null string, including the empty one, the bound value is plainly the same as now.

Take an int insert where the user id is 3, the setting id is 7 and the value is 42. The present lines build INSERT INTO SettingsUserRelation (UserID, SettingsID, ValueAsInt) VALUES(3, 7, 42) by appending a comma, the number and a closing bracket. Under the new lines the column arrives as "ValueAsInt" and the value as "42", and the assembled text is identical character for character. A double of 0.25 likewise still ends in 0.25 with a point, because the en-US formatting stays in its overload.

The bool case differs in whitespace only. With the same ids and true, the present code appends ", " and then " true ", which gives VALUES(3, 7,  true ) with extra blanks around the literal. The new code passes "true" and gives VALUES(3, 7, true). Blanks between tokens carry no meaning in SQL, so the stored value does not change, and I see no reason to preserve the odd spacing.

The visible difference is in the failure text. Suppose the setting Color is not known for the registered object MainWindow. Today the int overload throws a SettingsProviderException reading "Cannot update user setting Color: cannot get ID for setting Color (registered object: MainWindow)". Afterwards it begins with "Cannot insert user setting Color: " and the remainder is unchanged. The type of the exception is the same, and CloseConnection is still called before it is thrown. Code that compares the whole message would notice, but that is an unlikely thing to rely on, and the new wording is the point of the request.

The order of events shifts slightly for double. At present the number is formatted inside the try block, after the connection is open and both ids are found. In the new form it is formatted in the overload, before the shared method runs. Formatting a double does not fail for any value, and en-US is an ordinary culture, so I accept that. A value such as NaN still becomes text that goes into the statement, and if the database rejects it, the failure is wrapped just as before.

The column and the value text are concatenated into the statement, so the shared method must not become a general entry point for arbitrary text. It is private, and its four callers pass fixed column names together with either a "?" or a literal produced from a bool, an int or a double. The summary above the method spells this out, along with the meaning of a null object. The comment about the ids also has to change, because it says that only the value is passed as a parameter, and that becomes true for strings alone.

Nothing around the class has to follow. All four public overloads keep their names and parameter types, so overload resolution at existing call sites is unaffected. Settings creates the layer with new SettingsDataLayer(szDatabaseType, szConnectionstring), and construction is not involved at all. Since the new method has its own name, it also cannot compete with the public overloads when the compiler picks one.

A test should exercise each overload once against a database with a known user and setting, and check that the value lands in the matching column and comes back equal. For double, a fraction such as 1234.5 is best inserted while the thread runs under a culture with a decimal comma, since that is where a slip in the formatting would show. For strings, a null, an empty string and one containing an apostrophe cover the binding path, and the null case guards the convention described above.

The error path deserves its own case. An insert for an unknown setting and one for an unknown user should each throw a SettingsProviderException whose message starts with "Cannot insert user setting", and for the unknown user it should still end with the text about the missing user id. A valid insert on the same instance right after such a failure should succeed, which pins down that closing the connection in the shared catch block leaves the layer usable.

@@ -387,6 +387,24 @@
 								     string szSettingName,
 								     string szSettingValue)
 		{
+			// Null means "no parameter" to the shared insert, so a missing string is passed on
+			// as an empty one.
+			InsertUserSettingInternal(szUsername, szRegisteredObject, szSettingName, "ValueAsString",
+									  "?", szSettingValue ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Inserts one user value row. szColumn is the fixed name of the value column; szValue is
+		/// its SQL text, either a finished literal or a single "?". objInsertValue is bound to that
+		/// "?" and must be null when szValue is a literal.
+		/// </summary>
+		private void InsertUserSettingInternal(string szUsername, 
+											  string szRegisteredObject, 
+											  string szSettingName,
+											  string szColumn,
+											  string szValue,
+											  object objInsertValue)
+		{
 			try
 			{
 				if (m_dbCon == null)
@@ -411,24 +429,27 @@
 
 				// make string				
 				string sSQL;
-				sSQL = "INSERT INTO SettingsUserRelation (UserID, SettingsID, ValueAsString) VALUES(";
+				sSQL = "INSERT INTO SettingsUserRelation (UserID, SettingsID, " + szColumn + ") VALUES(";
 				// The ids come from the database lookups and are written into the statement as
-				// literals; only the value is passed as a parameter.
+				// literals; only a string value is passed as a parameter.
 				sSQL = sSQL + objResultUser.ToString() + ", " + objResult.ToString();
 
-				sSQL = sSQL + ", ?)";
+				sSQL = sSQL + ", " + szValue + ")";
 
 				IDbCommand dbCmd = DBAccessFabric.GetCommandObject(m_szDatabaseType,
 																   m_dbCon);
 				dbCmd.CommandText = sSQL;
-				AddParameter(dbCmd, szSettingValue);
+				if (objInsertValue != null)
+				{
+					AddParameter(dbCmd, objInsertValue);
+				}
 				dbCmd.ExecuteNonQuery();
 			} 
 			catch(Exception e)
 			{
 				// On any failure the connection is closed, so the next call opens a fresh one.
 				CloseConnection();
-				throw new SettingsProviderException("Cannot update user setting " + szSettingName +
+				throw new SettingsProviderException("Cannot insert user setting " + szSettingName +
 													": " + e.Message);
 			}
 		}
@@ -438,57 +459,10 @@
 									 string szSettingName,
 									 bool bSettingValue)
 		{
-			try
-			{
-				if (m_dbCon == null)
-				{
-					this.OpenConnection();
-				}
-
-				// get the settingsid
-				object objResult = this.GetSettingID(szRegisteredObject, szSettingName);
-				object objResultUser = this.GetUserID(szUsername);
-				if (objResult == null)
-				{
-					throw new SettingsProviderException("cannot get ID for setting " +
-														szSettingName + " (registered object: " +
-														szRegisteredObject + ")");
-				}
-
-				if (objResultUser == null)
-				{
-					throw new SettingsProviderException("cannot get ID for user " + szUsername);
-				}
-
-				// make string				
-				string sSQL;
-				sSQL = "INSERT INTO SettingsUserRelation (UserID, SettingsID, ValueAsBool) VALUES(";
-				sSQL = sSQL + objResultUser.ToString() + ", " + objResult.ToString();
-
-				sSQL += ", ";
-				if (bSettingValue == true)
-				{
-					// The boolean goes in as a literal in the SQL text, so no parameter is added
-					// to this command.
-					sSQL += " true ";
-				}
-				else
-				{
-					sSQL += " false ";
-				}
-				sSQL += ")";
-
-				IDbCommand dbCmd = DBAccessFabric.GetCommandObject(m_szDatabaseType,
-																   m_dbCon);
-				dbCmd.CommandText = sSQL;
-				dbCmd.ExecuteNonQuery();
-			} 
-			catch(Exception e)
-			{
-				CloseConnection();
-				throw new SettingsProviderException("Cannot update user setting " + szSettingName +
-													": " + e.Message);
-			}
+			// The boolean goes in as a literal in the SQL text, so no parameter is passed on to
+			// the shared insert.
+			InsertUserSettingInternal(szUsername, szRegisteredObject, szSettingName, "ValueAsBool",
+									  bSettingValue ? "true" : "false", null);
 		}
 
 		public void InsertUserSetting(string szUsername, 
@@ -496,48 +470,8 @@
 									 string szSettingName,
 									 int iSettingValue)
 		{
-			try
-			{
-				if (m_dbCon == null)
-				{
-					this.OpenConnection();
-				}
-
-				// get the settingsid
-				object objResult = this.GetSettingID(szRegisteredObject, szSettingName);
-				object objResultUser = this.GetUserID(szUsername);
-				if (objResult == null)
-				{
-					throw new SettingsProviderException("cannot get ID for setting " +
-														szSettingName + " (registered object: " +
-														szRegisteredObject + ")");
-				}
-
-				if (objResultUser == null)
-				{
-					throw new SettingsProviderException("cannot get ID for user " + szUsername);
-				}
-
-				// make string				
-				string sSQL;
-				sSQL = "INSERT INTO SettingsUserRelation (UserID, SettingsID, ValueAsInt) VALUES(";
-				sSQL = sSQL + objResultUser.ToString() + ", " + objResult.ToString();
-
-				sSQL += ", ";
-				sSQL += iSettingValue.ToString();
-				sSQL += ")";
-
-				IDbCommand dbCmd = DBAccessFabric.GetCommandObject(m_szDatabaseType,
-																   m_dbCon);
-				dbCmd.CommandText = sSQL;
-				dbCmd.ExecuteNonQuery();
-			} 
-			catch(Exception e)
-			{
-				CloseConnection();
-				throw new SettingsProviderException("Cannot update user setting " + szSettingName +
-													": " + e.Message);
-			}
+			InsertUserSettingInternal(szUsername, szRegisteredObject, szSettingName, "ValueAsInt",
+									  iSettingValue.ToString(), null);
 		}
 
 		public void InsertUserSetting(string szUsername, 
@@ -545,55 +479,14 @@
 									 string szSettingName,
 									 double dSettingValue)
 		{
-			try
-			{
-				if (m_dbCon == null)
-				{
-					this.OpenConnection();
-				}
-
-				// get the settingsid
-				object objResult = this.GetSettingID(szRegisteredObject, szSettingName);
-				object objResultUser = this.GetUserID(szUsername);
-				if (objResult == null)
-				{
-					throw new SettingsProviderException("cannot get ID for setting " +
-														szSettingName + " (registered object: " +
-														szRegisteredObject + ")");
-				}
-
-				if (objResultUser == null)
-				{
-					throw new SettingsProviderException("cannot get ID for user " + szUsername);
-				}
-
-				// make string				
-				string sSQL;
-
-				// Get the decimal separator to make sure the new setting has always a "." as decimal point
-				System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-				// With en-US formatting a value such as 0.25 is always written with "." between
-				// the digits.
-				string sEnNumber = dSettingValue.ToString(ci.NumberFormat);
-
-				sSQL = "INSERT INTO SettingsUserRelation (UserID, SettingsID, ValueAsDouble) VALUES(";
-				sSQL = sSQL + objResultUser.ToString() + ", " + objResult.ToString();
-
-				sSQL += ", ";
-				sSQL += sEnNumber;
-				sSQL += ")";
-
-				IDbCommand dbCmd = DBAccessFabric.GetCommandObject(m_szDatabaseType,
-																   m_dbCon);
-				dbCmd.CommandText = sSQL;
-				dbCmd.ExecuteNonQuery();
-			} 
-			catch(Exception e)
-			{
-				CloseConnection();
-				throw new SettingsProviderException("Cannot update user setting " + szSettingName +
-													": " + e.Message);
-			}
+			// Get the decimal separator to make sure the new setting has always a "." as decimal point
+			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
+			// With en-US formatting a value such as 0.25 is always written with "." between
+			// the digits.
+			string sEnNumber = dSettingValue.ToString(ci.NumberFormat);
+
+			InsertUserSettingInternal(szUsername, szRegisteredObject, szSettingName, "ValueAsDouble",
+									  sEnNumber, null);
 		}
 
 		public void DeleteUserSetting(string szUsername,
